The reverse knockback can drag a target past the actor. When the target is not lined up with the actor, a long pull never brings it next to the actor, so it slides by and can end up on the far side, even farther away than it began. A pull should never carry the target beyond its closest approach. Pulls that end next to the actor should stay as they are.

The loop tries up to Prm002 steps, and every step is to.GridRect.position plus reverseDir times i, so the whole pull runs along one fixed direction. The only distance it looks at is nextToActor, which ends the pull once the next cell is within 1 of the actor. That works when the line of travel touches the cells around the actor. When it misses them, nextToActor is never true, and only a blocked cell or the end of Prm002 stops the unit.

Take an actor at (0,0), a target at (5,2) and Prm002 = 8, with open ground. If reverseDir comes out as (-1,0), the present loop walks through (2,2), (1,2) and (0,2) and finishes at (-3,2), on the other side at distance 3. If the direction is rounded to (-1,-1) instead, it finishes at (-3,-6), at distance 6, which is farther than the 5 it started from. I still have to check which of the two Normalize8Dir picks, but the fault exists either way.

I want a step to count only if it leaves the target strictly closer than the cell before it. In the first case, step 3 reaches (2,2) and step 4 would give (1,2), still at distance 2, so moveCount stays 3. In the diagonal case, step 3 reaches (2,-1) and step 4 would give (1,-2), again at distance 2, so it also stops at 3. Refusing equal distance matters: a sideways slide gains nothing and is already the start of passing by. Re-aiming at every step would get the target adjacent more often, but it would bend the path, while the pull is built on a single reverseDir and its animation probably expects one too. Stopping is the smaller and safer rule, and it fits the existing branch that keeps i - 1.

The distance should be the one GetDistanceToActor already computes, the larger of the x and y offsets. It only accepts a piece today, so I let it accept a cell as well and have the piece version pass its position through. Results for pieces stay equal, so nearest-first ordering should not shift. The adjacency test can use the same number; VectorHelper.GetAbsMax is probably the same measure, judging by its name. The factory builds this class with no arguments, and that keeps working.

A target 4 cells east with Prm002 = 5 still goes 3, 2, 1 and stops with moveCount 3, because every step is closer. What does change is an unaligned target with a large Prm002, which now rests at an earlier cell; with Prm002 = 4 and direction (-1,0) that is (2,2) rather than (1,2). Tests should pin the straight case, the (5,2) case with Prm002 of 3, 4 and 8, its mirror on the other side of the actor, and a blocked cell met before the closest approach, which must still stop the pull one step earlier.

@@ -1,7 +1,7 @@
 /*
  * Pulls a target unit toward the acting piece one step direction at a time. It stops when the
- * target would land next to the actor, reach a cell it cannot stand on, or meet a piece whose
- * PieceTypeId is 3. TargetSort orders candidates by grid distance to the actor. DoActionTo
+ * target would land next to the actor, get no closer to it, reach a cell it cannot stand on, or
+ * meet a piece whose PieceTypeId is 3. TargetSort orders candidates by grid distance to the actor. DoActionTo
  * computes the end cell, moves the unit on the stage, then queues the clip event and the battle
  * log.
  */
@@ -44,6 +44,8 @@
             {
                 // Tries up to Prm002 steps; e.g. target 4 cells east with Prm002 = 5: steps 1 and
                 // 2 succeed, step 3 lands adjacent and breaks with moveCount 3.
+                // A target off the actor's straight and diagonal lines, e.g. at offset (5,2), may
+                // never become adjacent; it stops at its closest approach instead of sliding past.
                 for (var i = 1; i <= Prm002; i++)
                 {
                     var nextPos = to.GridRect.position + reverseDir * i;
@@ -63,9 +65,14 @@
                     }
 
                     //相鄰的位置在現在的設計裡面不理會
-                    var nextToActor = VectorHelper.GetAbsMax(nextPos - actor.GridRect.position) <= 1;
+                    var nextDistance = GetDistanceToActor(nextPos);
+                    var nextToActor = nextDistance <= 1;
 
-                    if (standable && !stopByPiece)
+                    // Compared with the cell before this step; an equal distance is a sideways
+                    // slide and does not count as closer.
+                    var getsCloser = nextDistance < GetDistanceToActor(nextPos - reverseDir);
+
+                    if (standable && !stopByPiece && getsCloser)
                     {
                         moveCount = i;
                         nextPos += reverseDir;//顯示效果等一點那里做ease out，給玩家一個反彈的感覺
@@ -73,7 +80,7 @@
                     }
                     else
                     {
-                        // A blocked step keeps the last good step count, so a block at step 1
+                        // A refused step keeps the last good step count, so a block at step 1
                         // leaves the target where it is.
                         moveCount = i - 1;
                         break;
@@ -89,23 +96,14 @@
 
         private int GetDistanceToActor(IngamePieceController unit)
         {
-            int distance = 0;
+            return GetDistanceToActor(unit.GridRect.position);
+        }
 
-            RectI rect = unit.GridRect;
-            Vector2I position = rect.position;
-            RectI rect2 = actor.GridRect;
-            Vector2I offset = position - rect2.position;
-            int xAbs = Math.Abs(offset.x);
-            RectI rect3 = unit.GridRect;
-            Vector2I target = rect3.position - actor.GridRect.position;
-            int yAbs = Math.Abs(target.y);
-
-            if (xAbs > yAbs)
-                distance = xAbs;
-            else
-                distance = yAbs;
-
-            return distance;
+        // Distance from a grid cell to the actor: the larger of the x and y offsets.
+        private int GetDistanceToActor(Vector2I position)
+        {
+            Vector2I offset = position - actor.GridRect.position;
+            return Math.Max(Math.Abs(offset.x), Math.Abs(offset.y));
         }
     }
 }
